The job panel draws every queued job in a single column and has no regard for the height of the screen. On a smaller window, or with the boss box showing, the later jobs run off the bottom edge. Nothing tells the player that they exist, so a funeral can come due unseen.

Please have the panel show only the job rows that fit and end with a short, translatable line saying how many more jobs are waiting. When all jobs fit, the panel should look and behave exactly as it does now, including the hover details.

The loop in OnGUI skips null entries and draws a box for every other job in jobQueue, with no upper limit. The hover location shows the geometry that the panel assumes: the first row starts 10 pixels from the top, each later one sits 100 pixels lower, and everything shifts down by jobBossBoxHeight, 140, when the boss box is active. Nothing compares those positions with Screen.height, so a long queue simply runs past the bottom edge. The loop ends at EndArea without any mention of what did not fit.

Take a 768 pixel high screen, ten jobs and no boss box. The eighth row starts at 710, which leaves 48 pixels of it visible above the bottom margin, and the ninth and tenth start at 810 and 910, entirely out of sight. With the boss box showing, the seventh row already starts at 750. The player sees one sliced box and has no hint of the rest, although those jobs may carry deadlines as short as any other.

I want the panel to work out how many rows fit, draw that many, and close with a count of the remainder. The room is the screen height less 20 for the margins, less the boss box when it is drawn. If every non-null job fits at 100 pixels each, all of them are drawn and no extra line appears. Otherwise I set aside 40 pixels for the count line and divide what is left by the row height. For the ten jobs above, 748 is less than 1000, and 708 divided by 100 gives seven rows and "+3 More". With the boss box the room is 608, so five rows are drawn and the line reads "+5 More". Seven jobs without the boss box need 700 of the 748 pixels and look as they do today.

A scroll view is the obvious alternative, but it sits badly with this code. The hover test rebuilds each row's position by hand from the counter, so a scroll offset would have to be fed into that arithmetic as well, and the wheel may already have a use elsewhere in the game. A fixed maximum in the inspector would be simpler still, yet it would be wrong on every screen size except the one it was tuned for. Shrinking the rows would break the 100 pixel assumption directly.

The row height now matters in three places, the fit calculation, the hover location and OccludesPosition, so I give it one constant and use it in the first two. If the two drifted apart, the panel could promise rows in positions where hovering does not find them. The value stays 100, so hover positions for drawn rows do not move. Hidden jobs are skipped before the counter advances and before any hover check, so they can never bring up likes and dislikes.

A few edges need care. Null entries must count neither as rows nor as hidden jobs, so the helper counts only real ones, matching the loop. On a very short window the division could reach zero or go negative; I keep at least one row, because the front job should always be drawn. With a single job that does not fit, that rule leaves nothing hidden and therefore no count line. Queue order is untouched, so the jobs left out are always those at the back, probably the most recently accepted.

The text goes into a public string beside the due-date strings and passes through Localization.Translate with a {0} placeholder, as the days-left text does. The translation tables probably need an entry for it, which has to be checked separately. I use a plain centred label instead of the Box style, since that style may impose a height larger than the 40 pixels I set aside. The summary above OnGUI promises one box per job, so it has to change too.

Tests should pin the boundaries of the fit calculation: at 768 pixels without the boss box, seven jobs give seven rows and no line, while eight give seven rows and one hidden. At 720 pixels the room is exactly 700, so seven jobs still fit, but eight give six rows and two hidden because the line needs its space. A null entry in the queue should alter none of these numbers, and a tiny window should still yield one row.

@@ -785,11 +785,41 @@
     public string daysLeftString = "Days Left: {0}";
     public string dueTomorrowString = "Due Tomorrow";
     public string dueTodayString = "Due Today!";
+    // Shown under the last job row when some jobs do not fit on the screen
+    public string moreJobsString = "+{0} More";
 
     public int jobBossBoxHeight = 140;
     /// <summary>
+    /// Vertical space taken by one job row; the fit calculation and the hover rows both use it.
+    /// </summary>
+    private const int jobRowHeight = 100;
+    /// <summary>
+    /// Space kept free at the bottom of the column for the moreJobsString line.
+    /// </summary>
+    private const int moreJobsHeight = 40;
+
+    /// <summary>
+    /// Number of job rows that fit on the screen, never less than one. When the whole queue does
+    /// not fit, room is kept for the line that counts the hidden jobs.
+    /// </summary>
+    private int VisibleJobRows(bool bossShown) {
+        int total = 0;
+        foreach (Job job in jobQueue) {
+            if (job != null) {
+                total++;
+            }
+        }
+        // The column has a margin of 10 pixels at the top and at the bottom.
+        int room = Screen.height - 20 - (bossShown ? jobBossBoxHeight : 0);
+        if (total * jobRowHeight <= room) {
+            return total;
+        }
+        return Math.Max(1, (room - moreJobsHeight) / jobRowHeight);
+    }
+    /// <summary>
     /// Draws the job column at the right edge of the screen: a boss box when shown, then one box
-    /// per job, coloured by how its grave's score compares with the type's price range. Hovering a
+    /// per job that fits and a count of those that do not. Boxes are
+    /// coloured by how the grave's score compares with the type's price range. Hovering a
     /// row shows that job's likes and dislikes.
     /// </summary>
     void OnGUI() {
@@ -858,8 +888,15 @@
             }
         }
         GUI.contentColor = Color.white;
+        int visibleJobs = VisibleJobRows(bossJobActive);
+        int hiddenJobs = 0;
         foreach (Job job in jobQueue) {
             if (job == null) {
+                continue;
+            }
+            // Jobs past the bottom of the screen are only counted, not drawn.
+            if (counter >= visibleJobs) {
+                hiddenJobs++;
                 continue;
             }
             string color = "Box";
@@ -909,7 +946,7 @@
                 // The row position is rebuilt by hand because GUILayout gives no rects: 100 pixels
                 // per row plus the boss box height. Layout changes must keep these numbers in
                 // step.
-                IntVector2 location = new IntVector2(Screen.width - jobListWidth - 10, 10 + 100 * counter + (!bossJobActive ? 0 : jobBossBoxHeight));
+                IntVector2 location = new IntVector2(Screen.width - jobListWidth - 10, 10 + jobRowHeight * counter + (!bossJobActive ? 0 : jobBossBoxHeight));
                 if (GraveyardGUI.MouseOver(rowRect, location)) {
                     if (Tutorials.instance) {
                         Tutorials.Action(Tutorials.instance.mouseOverJobPaneIndex);
@@ -922,6 +959,15 @@
             }
             GUILayout.EndVertical();
             counter++;
+        }
+        if (hiddenJobs > 0) {
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.FlexibleSpace();
+                GUILayout.Label(string.Format(Localization.Translate(moreJobsString), hiddenJobs));
+                GUILayout.FlexibleSpace();
+            }
+            GUILayout.EndHorizontal();
         }
         GUILayout.EndArea();
     }
